The text properties of the catalogue entity (DesignTorlalioSeries, FactoryManageCode, TorlalioModels and Remarks) each spell out the same set procedure in full: skip an unchanged value, keep the old one, notify, store, notify again. The field and property name are repeated by hand several times in every copy, so a slip in one of them would compile and go unseen. We want that procedure stated once for all four, so that it can be read and corrected in one place. Nothing may change for callers: same skipping of equal values, same notifications, same order, same arguments.

The set accessors of DesignTorlalioSeries, FactoryManageCode, TorlalioModels and Remarks are the same five statements with different names filled in. Each compares the backing field with the incoming value and returns when they are equal, copies the field to oldValue, calls OnPropertyValueChanging, stores the value, and calls OnPropertyValueChanged. Only two things vary between them: which field is meant and which property name constant goes to the notifications.

The cost lies in how those two things are repeated. In each accessor the field is written three times and the constant twice, all by hand. Every one of these fields is a string and every one of these constants is a string, so the compiler cannot tell a right one from a wrong one. A copy that compares one field and stores into another, or that announces Remarks before the store and TorlalioModels after it, builds without complaint. I find no such slip in the four accessors today; what I want to remove is the room for it.

I move the procedure into one private instance method, ChangeText, which takes the field by reference, the new value and the property name. Each accessor then becomes a single call that names its field once and its constant once. That matches the one-line get accessors just above them, and a mismatch between the property, its field and its constant stands out when the three sit side by side.

Passing the field by ref matters. The present code stores between the two notifications, so a listener that reads the property during the changing notification still finds the old text, and one that reads it during the changed notification finds the new text. With ref, the assignment inside ChangeText writes straight to the entity's field at that same point. A helper that took the text by value and returned the result for the accessor to assign would store only after both notifications had run, and the changed notification would go out while the property still gave the old text.

The local oldValue has to stay for a related reason. Since field is an alias of the entity's own field, reading it after the store would give the new text, and the second notification would report the same text as old and new. The copy is taken before the first notification, as now. If a listener sets the same property again during the changing notification, the outer call still overwrites that text and still reports the old value it began with, which is also what the present accessors do.

Two assignments show that the result is the same. Take a catalogue whose DesignTorlalioSeries is null and assign "S1". Today the comparison is false, oldValue is null, the changing notification carries null and "S1", the field becomes "S1", and the changed notification carries null and "S1". Through ChangeText the same comparison, copy, calls and store happen in the same order with the same arguments. Assign "S1" again and both forms return at the comparison, with no notification and no store.

The comparison deserves a little care because text has near misses. The == operator on strings compares contents, so an equal text held in a different string object is still skipped. It also treats null and the empty string as different, so putting an empty text over a null Remarks counts as a change and notifies. ChangeText declares both the field parameter and the value as string, so the same operator is used and neither case moves.

I considered a generic helper that would serve a field of any type, and decided against it. It could not use == on an open type parameter and would need a default equality comparer instead, and the notification calls would be made with a type parameter rather than with string. That is probably harmless, but it rests on how the base class declares those two methods, which would have to be checked. The entity also has a byte array field, where equality means reference identity, and I would rather not hide that behind a general name. Keeping to string gives the two calls exactly the argument types they have now and covers the form that is actually repeated four times.

Nothing outside the class has to follow. The four properties keep their names, types and Column attributes, and ChangeText is private. The service code compares DesignTorlalioSeries and FactoryManageCode between catalogues, and the refill code takes its main model from GetTorlalioModels with a factory code; both go on reading the same values.

A test should run over all four properties rather than one, because what can still go wrong is a call that pairs a property with the wrong field or constant. For each, it should assign a distinct text, read it back, and check that the other three are untouched. It should also pin down that both notifications carry that property's own name with the old and new text, that the property still reads as the old text during the first and as the new text during the second, and that assigning an equal text raises neither.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Stores a new text in one of the string fields. An equal text is skipped without any
+        /// notification; otherwise the store is bracketed by the two change notifications.
+        /// </summary>
+        /// <param name="field">
+        /// The field behind the property, by reference, so that it is written between the two
+        /// notifications: the first still finds the old text in it, the second the new one.
+        /// </param>
+        /// <param name="value">The text to store</param>
+        /// <param name="propertyName">The property name constant passed to the notifications</param>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            string oldValue = field;
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
+        }
+
+        /// <summary>
         /// 目录编号
         /// </summary>
         [Column(1, "Code", "PartCatalogId", "PartCatalogId", "目录编号", "Int", 4, 0, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.Code)]
@@ -72,14 +91,7 @@
         public string DesignTorlalioSeries
         {
             get { return m_DesignTorlalioSeries; }
-            set
-            {
-                if (m_DesignTorlalioSeries == value) return;
-                string oldValue = m_DesignTorlalioSeries;
-                OnPropertyValueChanging(this, PTPartCatalog_DesignTorlalioSeries, oldValue, value);
-                m_DesignTorlalioSeries = value;
-                OnPropertyValueChanged(this, PTPartCatalog_DesignTorlalioSeries, oldValue, value);
-            }
+            set { ChangeText(ref m_DesignTorlalioSeries, value, PTPartCatalog_DesignTorlalioSeries); }
         }
 
         /// <summary>
@@ -89,14 +101,7 @@
         public string FactoryManageCode
         {
             get { return m_FactoryManageCode; }
-            set
-            {
-                if (m_FactoryManageCode == value) return;
-                string oldValue = m_FactoryManageCode;
-                OnPropertyValueChanging(this, PTPartCatalog_FactoryManageCode, oldValue, value);
-                m_FactoryManageCode = value;
-                OnPropertyValueChanged(this, PTPartCatalog_FactoryManageCode, oldValue, value);
-            }
+            set { ChangeText(ref m_FactoryManageCode, value, PTPartCatalog_FactoryManageCode); }
         }
 
         /// <summary>
@@ -106,14 +111,7 @@
         public string TorlalioModels
         {
             get { return m_TorlalioModels; }
-            set
-            {
-                if (m_TorlalioModels == value) return;
-                string oldValue = m_TorlalioModels;
-                OnPropertyValueChanging(this, PTPartCatalog_TorlalioModels, oldValue, value);
-                m_TorlalioModels = value;
-                OnPropertyValueChanged(this, PTPartCatalog_TorlalioModels, oldValue, value);
-            }
+            set { ChangeText(ref m_TorlalioModels, value, PTPartCatalog_TorlalioModels); }
         }
 
         /// <summary>
@@ -140,14 +138,7 @@
         public string Remarks
         {
             get { return m_Remarks; }
-            set
-            {
-                if (m_Remarks == value) return;
-                string oldValue = m_Remarks;
-                OnPropertyValueChanging(this, PTPartCatalog_Remarks, oldValue, value);
-                m_Remarks = value;
-                OnPropertyValueChanged(this, PTPartCatalog_Remarks, oldValue, value);
-            }
+            set { ChangeText(ref m_Remarks, value, PTPartCatalog_Remarks); }
         }
 
         /// <summary>
